Installing a large game archive gives almost no feedback. The progress bar stays at 0 for the whole download, however long it takes, then jumps through fixed steps. During extraction the window can freeze and look hung. Users cannot tell a slow connection from a stuck installer.

The progress window should show real progress. During the download, the bar should track the bytes received and the text should show how much has arrived out of the total. During extraction, it should advance per archive entry and name the current entry. If the connection drops partway through, the user should get the same failure message as for other download errors.

Install currently reports progress in three fixed steps. It sets InstallProgress.Value to 0 and shows "ダウンロード中... {from}", then awaits client.GetAsync(from). Next it sets the value to 33 with "保存中... {to}" and calls ReadAsStreamAsync. Then comes 66 with "解凍中... {to}" and a synchronous extraction loop, and finally 100 with "完了". GetAsync without a completion option defaults to reading the whole response body before it returns. So all the network time for the archive is spent inside that one await, and the bar sits at 0 for all of it. For a game archive of tens of megabytes on a slow line, that can be minutes with nothing moving.

The extraction step has a second problem. The foreach over archive.Entries calls Directory.CreateDirectory and entry.ExtractToFile directly on the UI thread with no await in between. Setting the bar to 66 before the loop does not help, because the dispatcher gets no chance to render until the loop finishes. The window cannot repaint or respond while a large archive unpacks, and Windows may mark it as not responding.

The cause of the download problem is the buffering default, so the fix begins there. I pass HttpCompletionOption.ResponseHeadersRead to GetAsync, so the await returns once the status line and headers arrive. The status check still works as before, because IsSuccessStatusCode is known from the headers. The body is then read in chunks from ReadAsStreamAsync into a MemoryStream. After each chunk the bar and text are updated. Each ReadAsync is a real await whose continuation returns to the UI thread, so the window repaints between chunks and the control updates stay on the right thread.

I keep the whole archive in memory rather than streaming it straight into ZipArchive. The current code already ends up with the full body in memory, since GetAsync buffers it. ZipArchive in read mode needs a seekable stream to find the central directory anyway, and a network stream is not seekable. Writing to a temporary file would add cleanup work and a new place for disk errors. So memory use stays as it is today; only the timing of the reads changes. The helper rewinds the MemoryStream to position 0 before returning, so new ZipArchive(content) reads it from the start.

The total comes from response.Content.Headers.ContentLength. That header is optional: a server may send a chunked response, and then the size is unknown. In that case I leave the bar where it is and show only the byte count, for example "ダウンロード中... {from} (3.2 MB)". I do not guess a percentage. When the length is known and greater than zero, the value is DownloadShare times received over total. Received is clamped with Math.Min, so a server that sends more than it announced cannot push the bar past its share.

I split the bar into two halves with a constant DownloadShare of 50: the download fills 0 to 50 and extraction fills 50 to 100. The old fixed values 33 and 66 marked stage boundaries, not measured work, so there is nothing worth keeping in them. Download and extraction are the two parts that actually take time. The "保存中... {to}" text is still set at the boundary, now with the value 50, before the parent-folder check, so the order of messages stays the same.

For a concrete case, take an archive of 52,428,800 bytes with Content-Length set. Today the window shows value 0 and only the URL until all 50 MB have arrived, then 33, 66 and 100 in quick succession. With the new lines, once 26,214,400 bytes have arrived, the value is 25 and the text ends in "(25.0 MB / 50.0 MB)". When the last chunk arrives, the value reaches 50.

Extraction gets the same treatment per entry. Before the loop I take archive.Entries.Count as the total. For each entry, the text shows "解凍中... {entry.FullName} ({done + 1}/{total})". The directory creation and ExtractToFile for that entry run inside await Task.Run, and after it completes the value becomes DownloadShare + (100 - DownloadShare) * done / total. For an archive with four entries, the bar moves to 62.5, 75, 87.5 and 100. The entries are still processed one at a time, because each Task.Run is awaited before the next one starts. ZipArchive is not safe for concurrent use, but sequential use from different threads is fine. The lambda captures the loop's entry and path, and since C# 5 each foreach iteration has its own variable, so nothing leaks across iterations. The folder-entry rule is unchanged: an entry with an empty Name only gets its directory created.

I considered Task.Yield or a dispatcher call inside the synchronous loop instead of Task.Run. Yield posts the continuation at normal priority, which is higher than render priority, so the window would still not paint. Moving the file work off the thread is the simpler option that actually lets the window repaint.

Reading the body after the headers moves some failures. Today a connection that drops mid-transfer fails inside GetAsync and lands in the existing HttpRequestException catch, which shows the download-failed message box. After the change the same drop surfaces from ReadAsync, usually as an IOException, or as HttpRequestException on some runtimes. So I wrap the chunked read in its own try with a filter for both exception types. It logs "Failed to download the game file." with the message and shows the same box with the same text as the existing catch. That keeps the documented behaviour: on a download failure a message box appears and the progress window stays open. TaskCanceledException from a timeout is not caught today and stays uncaught. Errors during extraction also propagate exactly as before, now through the awaited Task.Run.

With headers-only reads, the response holds its connection until the body is consumed or the response is disposed. So the response is disposed in a finally after the read, and also in the branch that returns on a non-success status code, where the body is never read. This prevents a failed attempt from tying up a connection of the shared client.

The new size text needs a small formatter. Values under 1024 are shown in B, values under 1024 × 1024 in KB with one decimal, and anything larger in MB with one decimal. I add two constants beside the shared client: the read buffer size of 81920 bytes, and DownloadShare. Keeping them there makes the split and the chunk size easy to find and change together. I also extend the class comment with a sentence on what the progress bar now follows, because the old description of a bar in fixed steps no longer applies.

One existing quirk stays as it is. A second Install click replaces the progressWindow field while an earlier Install may still be running, and the older run then writes into the new window. The chunked updates make this more visible, but the behaviour is unchanged and is not part of this task.

A test should pin down the formatter boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". The decimal separator comes from the current culture, so the test should fix the culture. For the download helper, a fake handler can serve a known body with and without Content-Length. The test should check that the returned stream holds the exact bytes at position 0, that the bar never exceeds 50, and that it stays untouched when the length is absent. A handler whose body stream throws IOException partway through should produce the failure message, not an unhandled exception. An extraction test with a small archive holding a folder entry and a nested file should confirm that the files land where they did before and the bar ends at 100.

@@ -6,6 +6,8 @@
  * in the path box, overwriting existing files so the same path serves for updates. The shared
  * versionList array links the two steps: combo item positions match array indexes. On success both
  * windows close; on a download failure a message box appears and the progress window stays open.
+ * The progress bar follows the bytes received and then the archive entries extracted, so a long
+ * download or a large archive shows steady movement instead of a few fixed steps.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,16 @@
         ProgressWindow progressWindow;
         // 通信は一つのクライアントで行う
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Chunk size for reading the archive body; each chunk is one chance to move the progress bar.
+        /// </summary>
+        const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Share of the progress bar given to the download; extraction fills the rest up to 100.
+        /// </summary>
+        const double DownloadShare = 50;
 
         /// <summary>
         /// Raw lines of index.txt in server order; null until the first successful refresh, which
@@ -106,7 +118,9 @@
             HttpResponseMessage response;
             try
             {
-                response = await client.GetAsync(from);
+                // Only the headers are awaited here, so the body can be read in chunks below and
+                // the progress bar can follow it.
+                response = await client.GetAsync(from, HttpCompletionOption.ResponseHeadersRead);
             }
             catch (HttpRequestException ex)
             {
@@ -120,13 +134,29 @@
                 // エラーの場合はコンソールに出力し、終了
                 Console.WriteLine($"Failed to download the game file. Status code: {response.StatusCode}");
                 MessageBox.Show(progressWindow, "ゲームファイルのダウンロードに失敗しました。\nHTTP Status code: " + response.StatusCode, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                response.Dispose();
+                return;
+            }
+            // ZIPファイルを読み込む（受信量に合わせてプログレスバーを進める）
+            MemoryStream content;
+            try
+            {
+                content = await DownloadWithProgress(response, from);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                // 受信の途中で切れた場合もダウンロード失敗として終了
+                Console.WriteLine($"Failed to download the game file. {ex.Message}");
+                MessageBox.Show(progressWindow, "ゲームファイルのダウンロードに失敗しました。\n" + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                response.Dispose();
             }
             // プログレスバーの値を設定
-            progressWindow.InstallProgress.Value = 33;
+            progressWindow.InstallProgress.Value = DownloadShare;
             progressWindow.ProgressText.Content = $"保存中... {to}";
-            // ZIPファイルを読み込む
-            var content = await response.Content.ReadAsStreamAsync();
 
             // Directory.GetParent throws on an empty path; a root path has no parent, so the root
             // itself is checked.
@@ -137,24 +167,34 @@
                 Console.WriteLine("Directory not found");
             }
             // プログレスバーの値を設定
-            progressWindow.InstallProgress.Value = 66;
+            progressWindow.InstallProgress.Value = DownloadShare;
             progressWindow.ProgressText.Content = $"解凍中... {to}";
             // 解凍（アップデートでは既存のファイルを上書き）
             using (var archive = new ZipArchive(content))
             {
+                var total = archive.Entries.Count;
+                var done = 0;
                 foreach (var entry in archive.Entries)
                 {
                     // FullName keeps the archive's folder structure: an entry data/a.png under
                     // C:\Games\ lands in the data subfolder there.
                     var path = Path.Combine(to, entry.FullName);
-                    // Creates any missing parent folders first, because ExtractToFile writes only
-                    // the file itself.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // フォルダの項目は作るだけ
-                    if (entry.Name != "")
+                    progressWindow.ProgressText.Content = $"解凍中... {entry.FullName} ({done + 1}/{total})";
+                    // The file work runs off the UI thread so the window can repaint between
+                    // entries; each one is awaited, so entries are still extracted one at a time.
+                    await Task.Run(() =>
                     {
-                        entry.ExtractToFile(path, true);
-                    }
+                        // Creates any missing parent folders first, because ExtractToFile writes
+                        // only the file itself.
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        // フォルダの項目は作るだけ
+                        if (entry.Name != "")
+                        {
+                            entry.ExtractToFile(path, true);
+                        }
+                    });
+                    done++;
+                    progressWindow.InstallProgress.Value = DownloadShare + (100 - DownloadShare) * done / total;
                 }
             }
             // プログレスバーの値を設定
@@ -168,6 +208,58 @@
             Close();
         }
 
+        /// <summary>
+        /// ZIPファイルを受信しながらプログレスバーを進める
+        /// </summary>
+        /// <param name="response">ヘッダーだけを受け取った応答</param>
+        /// <param name="from">ダウンロード元（表示用）</param>
+        /// <returns>先頭に巻き戻した受信データ</returns>
+        private async Task<MemoryStream> DownloadWithProgress(HttpResponseMessage response, string from)
+        {
+            // Content-Length is optional; without it the bar stays put and only the byte count moves.
+            var total = response.Content.Headers.ContentLength;
+            var buffer = new byte[DownloadBufferSize];
+            var result = new MemoryStream();
+            long received = 0;
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            {
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, read);
+                    received += read;
+                    if (total.HasValue && total.Value > 0)
+                    {
+                        progressWindow.InstallProgress.Value = DownloadShare * Math.Min(received, total.Value) / total.Value;
+                        progressWindow.ProgressText.Content = $"ダウンロード中... {from} ({FormatSize(received)} / {FormatSize(total.Value)})";
+                    }
+                    else
+                    {
+                        progressWindow.ProgressText.Content = $"ダウンロード中... {from} ({FormatSize(received)})";
+                    }
+                }
+            }
+            // ZipArchive reads from the current position, so the stream is rewound first.
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// バイト数を読みやすい単位にする
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return $"{bytes / 1024.0:0.0} KB";
+            }
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        }
+
         private async void InstallButton_Click(object sender, RoutedEventArgs e)
         {
             // Ignores clicks before a list has loaded or when nothing is selected. SelectedIndex
